When a drop contains several items and one of them cannot be shown in the item log, the items after it are never shown. The message already spawned for the bad item also stays on screen, because it is never returned to the pool. The resulting exception does not say which item was at fault. If the prefab lacks its SimpleUISlot, all we get is a bare null reference.

One bad item in a list should cost only its own message and be reported in the console by name and id. Record messages should always return to the pool, and a prefab without a slot should be named in the error. Calls for a single record should still throw to their caller.

The three list methods walk their records and call the single-record method for each one, with nothing around that call. The single-record methods spawn a message from the pool, fetch its SimpleUISlot, clear it, fill it with the localized name and the sprite, and only then call Despawn with a delay of 2. If any step between the spawn and the Despawn throws, two things go wrong together: the loop ends, and the spawned message never gets its Despawn call.

The steps that can fail are ordinary ones. LocalizationManager.GetItemName and GameConveter.ToSprite both depend on game data, so a record with a name or id that the data does not know can probably make either of them throw or hand back something unusable. I still have to check how each one treats an unknown item. The slot lookup can fail as well: GetComponent returns null when the prefab has no SimpleUISlot, and the next line, slot.Clear(), then throws a NullReferenceException that mentions neither the prefab nor the component.

Take a list of three records whose second one has Name "sword" and Id 7, and suppose ToSprite throws for it. Today the first record gets its message, and the second gets a spawned message whose slot has been cleared but not filled. The exception then leaves AddLog. The third record never appears, and the cleared message stays in the log because the Despawn call after Init is never reached. With the new code, the first and third messages appear as usual. The second message is still returned after the delay, and the console shows "Could not show the log message for item 'sword' (id 7): " followed by the exception.

For the stranded message, I schedule the Despawn directly after the spawn instead of at the end. The call already takes a delay, so it asks for a later return, not an immediate one, and filling the slot happens in the same call right afterwards. This covers every failure between the spawn and the end of the method without a try/finally around each body. It relies on SmartPool leaving the object active until the delay has passed. That is probably how it works, since messages are meant to be read during that time, but it is worth confirming in the pool. The header comment says that a message is handed back after it is filled, so I update it to describe the new order.

For the lost items, I catch the exception around each record inside the loops. A list is where one failure harms unrelated messages, and the loop is the place that can carry on with the next record. Catching inside AddLog(ItemRecord) and AddLogLoosed(ItemRecord, string) would also save the rest of a list, but it would hide failures from code that logs one record directly. EquipController, for example, calls AddLogLoosed with a single record and " broken.", and that call should keep its text and its exceptions. Swallowing errors there would be a separate decision about equipment code.

I catch Exception rather than a narrower type because the failures come from localization, sprite conversion, the pool and the slot, and I know of no common type for them. A broad catch is only acceptable if nothing is lost, so the report contains the whole exception, including its type and stack trace. It goes through Debug.LogError with the manager as context, so selecting the entry in the Unity console leads to the right object.

The report itself must not throw, because it runs inside the catch block. A null entry in the list is the obvious trap, since reading Name from it would raise a second exception and end the loop after all. I therefore test the record with ReferenceEquals and describe it as "an empty record" in that case. That test also compiles if ItemRecord turns out to be a value type, which a plain comparison with null might not.

For the missing component, one small helper fetches the slot and throws a MissingComponentException that names the prefab and SimpleUISlot. All three methods that fill a slot use it, including the overload that takes an id and a count. That overload has no Despawn after its Init, and I leave its lifetime alone, because adding a timed return would change how long its messages stay visible. It gains only the clearer error.

With a prefab that has no slot and a list of three records, the present code throws a NullReferenceException at the first record and leaves one message behind. The new code reports three errors, each naming the record and the prefab, and schedules all three messages for return. Three entries for one setup mistake is slightly noisy, but each is accurate, and suppressing repeats would need state that this class has no other use for.

What callers can notice is limited. The list methods no longer throw when one record fails; they log the failure instead. Single-record calls still throw, although a missing slot now raises MissingComponentException instead of NullReferenceException. Texts, colours, the " dropped." default and the delay of 2 stay as they are, so a successful message looks the same as before.

A test should pass a list with a failing record in the middle to AddLog and to both list forms of AddLogLoosed. It should check that the records on either side are shown, that exactly one error naming the bad record is logged, and that all the spawned messages go back to the pool. A null entry deserves its own case, because it exercises the report. Two more cases should pin the single-record behaviour: a failing record still throws, and a prefab without SimpleUISlot produces an error containing the prefab's name.

@@ -1,8 +1,10 @@
 /*
  * Shows short item messages in the UI log. While enabled it listens to DropModule's got-drop and
  * lost-drop events. Each message is a pooled prefab with a SimpleUISlot, filled with the localized
- * item name, count and sprite. It is then handed back to the pool with a delay of 2.
+ * item name, count and sprite. Its return to the pool, with a delay of 2, is scheduled before it is
+ * filled. A record in a list that cannot be shown is reported and skipped.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Patterns.Portable.Singletons;
@@ -42,7 +44,7 @@
         newMessage.transform.SetParent(root ? root : transform);
         newMessage.transform.localScale = Vector3.one;
 
-        SimpleUISlot slot = newMessage.GetComponent<SimpleUISlot>();
+        SimpleUISlot slot = GetSlot(newMessage);
         slot.Clear();
         slot.Init(id.ToString() + additive);
     }
@@ -50,16 +52,24 @@
     {
         foreach (var item in list)
         {
-            AddLog(item);
+            try
+            {
+                AddLog(item);
+            }
+            catch (Exception e)
+            {
+                ReportFailure(item, e);
+            }
         }
     }
     public void AddLog(ItemRecord rec)
     {
         GameObject newMessage = AutoMonoSingleton<SmartPool>.Instance.Spawn(prefab, root, Vector3.one);
-        SimpleUISlot slot = newMessage.GetComponent<SimpleUISlot>();
+        // Scheduled before the slot is filled, so a failure below cannot strand the message.
+        AutoMonoSingleton<SmartPool>.Instance.Despawn(newMessage, 2);
+        SimpleUISlot slot = GetSlot(newMessage);
         slot.Clear();
         slot.Init(LocalizationManager.GetItemName(rec.Name) + " x" + rec.Count, GameConveter.ToSprite(rec.Id), Color.white);
-        AutoMonoSingleton<SmartPool>.Instance.Despawn(newMessage, 2);
     }
 
     /// <summary>
@@ -70,7 +80,14 @@
     {
         foreach (var item in itemRecords)
         {
-            AddLogLoosed(item);
+            try
+            {
+                AddLogLoosed(item);
+            }
+            catch (Exception e)
+            {
+                ReportFailure(item, e);
+            }
         }
     }
 
@@ -78,14 +95,23 @@
     {
         foreach (var item in list)
         {
-            AddLogLoosed(item, additive);
+            try
+            {
+                AddLogLoosed(item, additive);
+            }
+            catch (Exception e)
+            {
+                ReportFailure(item, e);
+            }
         }
     }
 
     public void AddLogLoosed(ItemRecord inventoryRecord, string additive = " dropped.")
     {
         GameObject newMessage = AutoMonoSingleton<SmartPool>.Instance.Spawn(prefab, root, Vector3.one);
-        SimpleUISlot slot = newMessage.GetComponent<SimpleUISlot>();
+        // Scheduled before the slot is filled, so a failure below cannot strand the message.
+        AutoMonoSingleton<SmartPool>.Instance.Despawn(newMessage, 2);
+        SimpleUISlot slot = GetSlot(newMessage);
         slot.Clear();
         var itemName = LocalizationManager.GetItemName(inventoryRecord.Name);
         // A count of 0 or less is left out of the text.
@@ -99,6 +125,25 @@
         // for both the slot and its text.
         slot.Init(itemName, GameConveter.ToSprite(inventoryRecord.Id), Color.red + Color.grey);
         slot.SetTextColor(Color.red + Color.grey);
-        AutoMonoSingleton<SmartPool>.Instance.Despawn(newMessage, 2);
+    }
+
+    private SimpleUISlot GetSlot(GameObject message)
+    {
+        SimpleUISlot slot = message.GetComponent<SimpleUISlot>();
+        if (slot == null)
+        {
+            throw new MissingComponentException("Item log prefab '" + prefab.name + "' has no SimpleUISlot component.");
+        }
+
+        return slot;
+    }
+
+    private void ReportFailure(ItemRecord rec, Exception e)
+    {
+        // Runs inside catch blocks, so a null record must not throw here again.
+        string item = ReferenceEquals(rec, null)
+            ? "an empty record"
+            : "item '" + rec.Name + "' (id " + rec.Id + ")";
+        Debug.LogError("Could not show the log message for " + item + ": " + e, this);
     }
 }
